A policy container has no safe way to exchange the list it already holds for a policy interface. Adding a second list for the same interface is refused, so a caller has to remove the old list and then add the new one. Between those two steps other threads find nothing, or acquire a fresh empty list that makes the following add fail.

Callers need to put a list in place in one step, whether or not one is already registered, and get back the list that was displaced, if any. Existing add, remove and acquire behaviour must stay as it is.

The container maps a policy interface type to one policy list. Add is strict about that: its documented ArgumentException says a list with the same policy interface already exists in the container. That is a sensible default for registration, because a silent overwrite would hide a configuration mistake. It does leave a gap for anyone who really means to exchange a list, for example when a set of policies is rebuilt while the program runs.

The only route available today is Remove followed by Add. Each of them is safe alone, since writers serialize on lockObject and readers go straight to policyLists, which is swapped as a whole. The pair is not safe, because the lock is released between the two calls. For that moment the container publishes a dictionary with no entry for the type, and any reader can see it.

Take a container that holds list A for IReadablePolicy, and a caller that wants list B there. Calling Add with B throws ArgumentException. Calling Remove first makes a concurrent Contains for IReadablePolicy answer false, although from the caller's point of view the policy never stopped existing. Worse, a thread that calls Acquire in that window gets a usable new list, call it C, which is how callers already obtain lists from an empty container. C is then registered, so the pending Add of B throws, and the container is left with C instead of A or B.

A caller cannot repair this from outside, because lockObject is private. An external lock would only help if every user of the container took it, including those that merely acquire a list, and nothing enforces that. The operation has to live inside the class, where the removal of the old entry and the arrival of the new one can share one critical section and one swap.

So I want a Replace method that takes a list, validates it, enters the lock, notes the list currently registered under the type, clones the dictionary, assigns the entry through the indexer and swaps the clone in. Readers then see either the old dictionary with A or the new one with B. No published state lacks the entry. For the example above, Replace with B returns A, and a following lookup gives B. On an empty container the same call returns null and registers B.

I considered making Add overwrite, or giving it a flag for that. Overwriting would break the exception it documents, and callers may rely on that refusal. A flag would give one method two contracts and leave no natural place to return the displaced list from a void method. A separate name keeps strict registration strict and makes the intent plain at the call site.

Returning the previous list matters because the caller otherwise has to read it before replacing, and that read can be stale by the time the swap happens. Reading it under the same lock guarantees that it is exactly the one displaced. With two threads replacing A by B and by C, one of them gets A and the other gets whichever list the first installed, so no list disappears without somebody being handed it. TryGet is a good fit for the read, since a dictionary lookup that misses sets its out value to null, which is the answer I want for an absent entry.

The generic form should mirror the generic Add and forward to the untyped method through the same cast. I am keeping its return type as plain IPolicyList. Casting the displaced list to the typed interface would happen after the swap, so if someone had registered a list that does not implement that interface, the caller would receive an InvalidCastException for a replacement that had in fact taken place. An untyped result avoids reporting failure after success, at the price of a cast for callers who want the typed view.

Replace has to reject the same inputs as Add: a null list, and a list whose PolicyInterfaceType is null, which would otherwise surface as an obscure dictionary error. Rather than keep two copies of these checks, I move them into a private ValidateList that both methods call first. The exception types, the parameter name and the message text remain those Add uses now, and the order of the two checks is preserved, so a caller of Add sees no difference.

One limit deserves documentation. A caller that obtained A earlier keeps a reference to A, and policies it adds there afterwards do not reach B. Making old references follow the replacement would need a proxy around every list, which is far too much for this purpose. I state it in the remarks on Acquire, where such references typically come from, and I point from Add and Remove to the new operation so that people do not write the unsafe pair. The comment on lockObject also names the operations that never mutate the dictionary in place, and Replace belongs among them.

Containers can be nested, with a child built over a parent. Replace acts only on the container it is called on, because it touches only that instance's policyLists. Whether a list already acquired from a child notices a replacement in the parent depends on how the list performs its own fallback lookups, probably by asking the inner container each time; that still has to be checked before anyone relies on it. Replacing a list with itself is harmless: the clone carries the same entry and the call returns that same list.

Tests should pin down that replacing an existing list returns the old instance, that Get then returns the new one and that Count stays at one. On an empty container the result should be null and the list should be registered. A null argument should still give ArgumentNullException from both Add and Replace, and Add should still refuse a duplicate. An enumerator taken before a replacement should finish over the old dictionary, which also confirms that the entry is assigned in the clone and not in the published instance.

@@ -17,7 +17,7 @@
 	{
 		/// <summary>
 		/// Serializes writers only; reads go straight to policyLists, which is replaced whole and
-		/// never mutated in place by Add or Acquire.
+		/// never mutated in place by Add, Replace or Acquire.
 		/// </summary>
 		private readonly object lockObject = new object();
 
@@ -52,17 +52,12 @@
 		/// </summary>
 		/// <param name="list">Добавляемый список политик.</param>
 		/// <exception cref="ArgumentException">Список политик с таким же интерфейсом политик уже существует в данном контейнере.</exception>
+		/// <remarks>
+		/// Для замещения уже существующего списка политик используйте <see cref="Replace(IPolicyList)"/>.
+		/// </remarks>
 		public void Add(IPolicyList list)
 		{
-			if (list == null)
-			{
-				throw new ArgumentNullException("list");
-			}
-
-			if (list.PolicyInterfaceType == null)
-			{
-				throw new ArgumentException("Необходимое для работы свойство [PolicyInterfaceType] не инициализировано.", "list");
-			}
+			ValidateList(list);
 
 			IPolicyList tmp;
 			// Fast lock-free check; the check is repeated under the lock because another thread
@@ -101,11 +96,53 @@
 		}
 
 		/// <summary>
+		/// Помещает список политик в контейнер, замещая существующий список с таким же интерфейсом политик.
+		/// </summary>
+		/// <param name="list">Помещаемый список политик.</param>
+		/// <returns>Замещённый список политик или <c>null</c>, если списка с таким интерфейсом политик в контейнере не было.</returns>
+		/// <remarks>
+		/// Замещение выполняется за один шаг: другие потоки видят либо прежний список, либо новый, но никогда - его отсутствие.
+		/// </remarks>
+		public IPolicyList Replace(IPolicyList list)
+		{
+			ValidateList(list);
+
+			lock (this.lockObject)
+			{
+				// Read under the lock, so the returned list is exactly the one displaced;
+				// stays null when nothing was registered.
+				IPolicyList previous;
+				this.TryGet(list.PolicyInterfaceType, out previous);
+
+				var newLists = this.ClonePolicies();
+				newLists[list.PolicyInterfaceType] = list;
+
+				this.SwapPolicies(newLists);
+				return previous;
+			}
+		}
+
+		/// <summary>
+		/// Помещает список политик в контейнер, замещая существующий список с таким же интерфейсом политик.
+		/// </summary>
+		/// <typeparam name="TPolicyInterface">Интерфейс политики, которую обслуживает указанный список.</typeparam>
+		/// <param name="list">Помещаемый список политик.</param>
+		/// <returns>Замещённый список политик или <c>null</c>, если списка с таким интерфейсом политик в контейнере не было.</returns>
+		public IPolicyList Replace<TPolicyInterface>(IPolicyList<TPolicyInterface> list)
+			where TPolicyInterface : IPolicy
+		{
+			// The result is left untyped: a failed cast here would report an error after the
+			// replacement has already been published.
+			return this.Replace((IPolicyList)list);
+		}
+
+		/// <summary>
 		/// Удаляет список политик из контейнера.
 		/// </summary>
 		/// <param name="policyInterface">Интерфейс списка политик - удаляется соответствующий что существует в контейнере список.</param>
 		/// <remarks>
 		/// Если список политик не принадлежит контейнеру, то никаких действий не производится.
+		/// Для замены списка политик другим используйте <see cref="Replace(IPolicyList)"/>, а не удаление с последующим добавлением.
 		/// </remarks>
 		public void Remove(Type policyInterface)
 		{
@@ -211,6 +248,10 @@
 		/// </summary>
 		/// <param name="policyInterface">Интерфейс политики, для которой необходимо получить список политик.</param>
 		/// <returns>Экземпляр класса <see cref="IPolicyList"/> для заданного интерфейса политики.</returns>
+		/// <remarks>
+		/// Полученный ранее список не отслеживает последующее замещение через <see cref="Replace(IPolicyList)"/>:
+		/// политики, добавленные в замещённый список, в новый не попадают.
+		/// </remarks>
 		public IPolicyList Acquire(Type policyInterface)
 		{
 			IPolicyList list;
@@ -357,6 +398,19 @@
 			return new Dictionary<Type, IPolicyList>(this.policyLists);
 		}
 
+		private static void ValidateList(IPolicyList list)
+		{
+			if (list == null)
+			{
+				throw new ArgumentNullException("list");
+			}
+
+			if (list.PolicyInterfaceType == null)
+			{
+				throw new ArgumentException("Необходимое для работы свойство [PolicyInterfaceType] не инициализировано.", "list");
+			}
+		}
+
 		private void SwapPolicies(Dictionary<Type, IPolicyList> newPolicies)
 		{
 			this.policyLists = newPolicies;
